The Copy button on the correction/clip window copies the colour correction values (levels, gamma curve, sepia, bypass, split) but none of the other settings this window edits. Clip mode and clip levels, knee points and slopes, gamma range, input and output gamma and gamut, PQ normalize level and the dynamic range extent stay as they were on the destination channel. Copy should carry over everything the window shows. If the channel on screen was overwritten, the window should show its new values.

The Copy handler, CopyClick, asks the copy dialog for a source and a destination mask. For each checked destination it assigns fields from the source VideoProcessParameter to the destination, sends a command and clears that channel's link checkbox. The assignments are an inline list that stops at the correction part of the window: CorrectionMode, the white, black and gamma levels, GammaCurve, SepiaLevel, SepiaColor, ProcessBypass and SplitMode. The window's title and RefreshValue also cover clip and HDR settings: ClipMode, the Ybr and Rgb clip values, HighKneePoint, LowKneePoint, HighKneeSlope, LowKneeSlope, GammaRange, InputDegamma, InputColorSpace, OutputGamma, OutputColorSpace, PqNormalizeLevel and DynamicRangeControl. None of these are copied. Suppose the source has ClipMode RgbClip with an RgbWhiteClip of 900 and the destination has clip Off. Today the destination stays Off with its old clip level. After the change it gets RgbClip and 900. The same goes for a DynamicRangeControl of 25 (an extent of 2.5) on the source against 10 on the destination.

Because the list roughly doubles, I move it into a small static method in the static-methods region. It takes the source and destination parameters, and the loop body shrinks to one call. I keep the existing assignments in their present order and put the new ones after them, grouped by section. That way the correction part behaves exactly as before. The only change is that more fields arrive. I considered appending the new lines inline in the loop. Splitting them out keeps CopyClick readable. It also gives one obvious place to extend when the window gains another setting.

The second gap is the display. If the channel selected in fsTarget is among the destinations, its stored values change, but the controls still show the old ones until the user switches channel. Calling RefreshValue once after the loop, next to the line that writes back the cleared link checkboxes, fixes that. RefreshValue already runs on every channel switch and on the group-adjust toggle. The change handlers it triggers compare with the stored value before they send, so a refresh after copy probably sends nothing extra. The refresh also re-evaluates the enabled state and the clip panel visibility for the copied ClipMode.

The HDR settings are copied whatever the unit's SoftVersion is. RefreshValue only disables those controls on older versions. It does not treat their stored values specially, so carrying them over is consistent with how the window stores them. The loop still examines channels 0 to 4 with the 1 << i mask, and a command is still sent once per destination. Copying a channel onto itself still works, since every assignment is then a no-op.

A test should copy from channel 0 to channel 1 with distinct clip, knee, gamma range, gamut, PQ level and extent values on channel 0. It should then assert that channel 1 matches on each of them, and that the correction fields still match as before.

@@ -494,22 +494,7 @@
                         if (destinationChannel[1 << i] == true)
                         {
                             // 出力先のチャンネルの値にコピー
-                            var dest = Parameter.Channels[i].VideoProcess;
-                            dest.CorrectionMode = sourceChannel.CorrectionMode;
-                            dest.WhiteLevelRed = sourceChannel.WhiteLevelRed;
-                            dest.WhiteLevelGreen = sourceChannel.WhiteLevelGreen;
-                            dest.WhiteLevelBlue = sourceChannel.WhiteLevelBlue;
-                            dest.BlackLevelRed = sourceChannel.BlackLevelRed;
-                            dest.BlackLevelGreen = sourceChannel.BlackLevelGreen;
-                            dest.BlackLevelBlue = sourceChannel.BlackLevelBlue;
-                            dest.GammaCurve = sourceChannel.GammaCurve;
-                            dest.GammaLevelRed = sourceChannel.GammaLevelRed;
-                            dest.GammaLevelGreen = sourceChannel.GammaLevelGreen;
-                            dest.GammaLevelBlue = sourceChannel.GammaLevelBlue;
-                            dest.SepiaLevel = sourceChannel.SepiaLevel;
-                            dest.SepiaColor = sourceChannel.SepiaColor;
-                            dest.ProcessBypass = sourceChannel.ProcessBypass;
-                            dest.SplitMode = sourceChannel.SplitMode;
+                            CopyVideoProcess(sourceChannel, Parameter.Channels[i].VideoProcess);
 
                             // 出力先にコマンドを送信
                             this.SendCommand();
@@ -519,6 +504,8 @@
                         }
                     }
                     this.fsLink.CheckedChannels = checkedChannels;
+                    // The selected channel may have been overwritten, so show its new values.
+                    RefreshValue();
                 }
             }
         }
@@ -806,6 +793,50 @@
             control.DataBindings.Add(binding);
         }
 
+
+        /// <summary>
+        /// 補正/クリップ画面で扱う値をすべてコピーする
+        /// </summary>
+        private static void CopyVideoProcess(VideoProcessParameter source, VideoProcessParameter dest)
+        {
+            // 補正
+            dest.CorrectionMode = source.CorrectionMode;
+            dest.WhiteLevelRed = source.WhiteLevelRed;
+            dest.WhiteLevelGreen = source.WhiteLevelGreen;
+            dest.WhiteLevelBlue = source.WhiteLevelBlue;
+            dest.BlackLevelRed = source.BlackLevelRed;
+            dest.BlackLevelGreen = source.BlackLevelGreen;
+            dest.BlackLevelBlue = source.BlackLevelBlue;
+            dest.GammaCurve = source.GammaCurve;
+            dest.GammaLevelRed = source.GammaLevelRed;
+            dest.GammaLevelGreen = source.GammaLevelGreen;
+            dest.GammaLevelBlue = source.GammaLevelBlue;
+            dest.SepiaLevel = source.SepiaLevel;
+            dest.SepiaColor = source.SepiaColor;
+            dest.ProcessBypass = source.ProcessBypass;
+            dest.SplitMode = source.SplitMode;
+
+            // ガンマレンジ、色空間、ダイナミックレンジ
+            dest.GammaRange = source.GammaRange;
+            dest.InputDegamma = source.InputDegamma;
+            dest.InputColorSpace = source.InputColorSpace;
+            dest.OutputGamma = source.OutputGamma;
+            dest.OutputColorSpace = source.OutputColorSpace;
+            dest.PqNormalizeLevel = source.PqNormalizeLevel;
+            dest.DynamicRangeControl = source.DynamicRangeControl;
+
+            // クリップ、ニー
+            dest.ClipMode = source.ClipMode;
+            dest.YbrWhiteClip = source.YbrWhiteClip;
+            dest.YbrBlackClip = source.YbrBlackClip;
+            dest.YbrChromaClip = source.YbrChromaClip;
+            dest.RgbWhiteClip = source.RgbWhiteClip;
+            dest.RgbBlackClip = source.RgbBlackClip;
+            dest.HighKneePoint = source.HighKneePoint;
+            dest.LowKneePoint = source.LowKneePoint;
+            dest.HighKneeSlope = source.HighKneeSlope;
+            dest.LowKneeSlope = source.LowKneeSlope;
+        }
 
         /// <summary>チャンネルリンクしているチャンネルの値を更新する</summary>
         private void InterlockUpdate(Action<int> updater)
